The door import settings panel refreshes its data more often than the selection changes. Every checked change in the group box triggers a full refresh, including those raised while CreateType is being assigned, so a single assignment can refresh several times and may do so while the selection is only half switched. Assigning CreateType should refresh at most once, after the new selection is in place, and a checked change that leaves the already processed value selected should cost nothing. The initial refresh on load must stay, as must the values CreateType returns and accepts.

The panel has two triggers for UpdateData. One is the Load event of the geometric button, the other is CheckedChanged of the group box. Both handlers call UpdateData unconditionally, and the comment on the second one says as much: any checked change gets through, whichever button caused it. Nothing looks at whether the selected value is different from the one UpdateData last worked with.

That matters because a choice between two radio buttons is rarely a single event. Moving from value 1 to value 2 means one button loses its check and the other gains it. The group box probably raises CheckedChanged for each of these, though that should be checked in ControlGroupBox. If it does, one logical change costs two refreshes. What UpdateData does lives in the base class; the name suggests that it pushes the state of the panel onwards, so I treat it as the expensive part of this path.

The setter of CreateType is the clearest case. It hands the value to SetValue and returns, and any event raised inside that call lands in the handler straight away. A refresh can therefore run before SetValue has finished, when the old button may already be off and the new one not yet on. Such a refresh is wasted, since another one follows as soon as the second button changes. FormIfc4ImportSetting forwards a property of its own to CreateType, so filling that form goes through this setter.

I want two things, then. While the setter is running, checked changes should only be remembered, and one refresh should follow once SetValue is done. Outside the setter, a checked change should lead to a refresh only when GetValue yields something other than the value last handed on. The first rule removes the half-switched refreshes, and the second removes repeats when the user clicks.

The obvious alternative is to post the refresh to the message loop with BeginInvoke and let several events collapse into one. I decide against it. It would make UpdateData run after the setter has returned, so code that assigns CreateType and then relies on the refreshed state would break, and it needs a window handle that may not exist while the form is still being filled. Detaching the handler around SetValue would be shorter, but then I would not know whether anything had changed at all. Comparing the old and new value in the setter and skipping SetValue would change what the group box gets to see, which I would rather leave alone.

For the setter I use a depth counter instead of a plain flag. If something that listens to the group box assigns CreateType again during SetValue, the inner assignment must not end the deferral of the outer one. Only when the counter is back at zero does the pending mark lead to a refresh. I clear that mark before the refresh runs, so an assignment made from within UpdateData starts from a clean state.

Exceptions deserve a thought here. Today, if SetValue raises an event and then throws, UpdateData has already run for that event. I put the end of the deferral in a finally block, so the counter always comes back down and a remembered change is still processed. Without that, one failed assignment would leave the panel deaf to every later click.

The comparison needs the last value and a separate marker saying whether there is one. I do not want to use 0 as a stand-in for nothing yet, because I do not know what GetValue returns when neither button is checked, and it may well be 0. With the marker, the first checked change always refreshes, whatever value it finds, unless Load has already recorded that same value.

I record the value before calling UpdateData, not after. If UpdateData leads to another selection, the nested refresh records the newer value, and recording late in the outer call would overwrite it with the older one. The price is that a throwing UpdateData would leave its value marked as done. I therefore drop the marker in that case and rethrow, so the next checked change tries again, just as it does now.

Load stays unconditional. Its comment says that the base class should see the initial state, and a refresh caused by an earlier assignment to CreateType may have run before the panel was ready. Skipping it on the grounds that the value is known would save one call and risk an incomplete first display. It does record the value it used, so a checked change that follows with the same value is not processed twice.

Take an assignment of 2 while 1 is selected and has been refreshed, and suppose the group box raises one event per button. Under the present lines UpdateData runs twice inside SetValue, the first time perhaps without 2 being selected yet. Under the new lines both events only set the pending mark, and after SetValue UpdateData runs once, with GetValue giving 2. Now take an assignment of 1 while 1 is already selected. If SetValue raises an event anyway, the present handler refreshes, whereas the new code sees that 1 equals the recorded value and does nothing. For a click from 1 to 2 the second event is skipped if GetValue already gives 2 at the first; if it gives some value in between, both still refresh, and correctly so.

What a caller can notice is limited to the number and the moment of the refreshes. The getter still returns what GetValue yields and the setter still passes its value to SetValue unaltered, so the form's forwarding property needs no adjustment. The refresh also still happens before the setter returns. One assumption remains to be checked in the base class: that UpdateData depends, as far as this panel is concerned, on the selected value alone. If it also served to restore something altered elsewhere, an event without a new value would no longer do that. The comments that promise a refresh for every checked change have to be reworded along with the code.

A test should count UpdateData calls, for instance through a derived base or whatever effect the base class exposes. It should pin down that switching the value by assignment gives exactly one refresh and that this refresh already sees the new value, that assigning the same value again after a refresh gives none, and that Load gives one even when the value was processed before. A last case should let UpdateData throw once and verify that the next checked change with the same value refreshes again.

@@ -3,8 +3,10 @@
  * labelled for preferring parametric import (Value 1) and one for geometric import (Value 2). The
  * choice is exposed as the short property CreateType, which passes through the group box's
  * GetValue and SetValue rather than reading the buttons directly. The base class's UpdateData runs
- * when the geometric button raises Load and whenever the group box raises CheckedChanged. Dispose
- * releases the components container before handing over to the base class.
+ * when the geometric button raises Load, and after a CheckedChanged of the group box that leaves a
+ * value selected which UpdateData has not processed yet. While CreateType is being assigned, checked
+ * changes are collected and processed together at the end. Dispose releases the components container
+ * before handing over to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,26 @@
     private ControlGroupBox userControlGroupBoxCreateType;
 
     /// <summary>
+    /// Number of CreateType assignments in progress. Above zero, checked changes are only noted.
+    /// </summary>
+    private int createTypeChangeDepth = 0;
+    /// <summary>
+    /// True when a checked change was noted during an assignment and still has to be processed.
+    /// </summary>
+    private bool createTypeChangePending = false;
+    /// <summary>
+    /// False until UpdateData has been called for a value, and again after UpdateData has thrown.
+    /// </summary>
+    private bool hasProcessedCreateType = false;
+    /// <summary>
+    /// Value UpdateData was last called for. Only meaningful if hasProcessedCreateType is true.
+    /// </summary>
+    private short processedCreateType = 0;
+
+    /// <summary>
     /// The getter returns the group box's GetValue result unchanged through an out variable. The
-    /// setter hands the value to SetValue. The short values assigned to the buttons here are 1 for
+    /// setter hands the value to SetValue and holds back UpdateData until SetValue is done, so that
+    /// it never sees a half switched selection. The short values assigned to the buttons here are 1 for
     /// the parametric label and 2 for the geometric one.
     /// </summary>
     public short CreateType {
@@ -38,7 +58,13 @@
         return value;
       }
       set {
-        this.userControlGroupBoxCreateType.SetValue(value);
+        this.createTypeChangeDepth++;
+        try {
+          this.userControlGroupBoxCreateType.SetValue(value);
+        }
+        finally {
+          this.EndCreateTypeChange();
+        }
       }
     } // プロパティ(アタッチ)
 
@@ -49,17 +75,61 @@
 
     /// <summary>
     /// Calls UpdateData once the geometric button raises Load, so the base class sees the initial
-    /// state, not only changes made afterwards.
+    /// state, not only changes made afterwards. This happens even if the value was processed before.
     /// </summary>
     private void userControlRadPreferGeometric_Load (object sender, EventArgs e) {
-      this.UpdateData();
-    }
-
-    /// <summary>
-    /// Any checked change within the group box reaches UpdateData, whichever button caused it.
+      this.ProcessCreateType(this.CreateType);
+    }
+
+    /// <summary>
+    /// Notes the checked change while CreateType is being assigned. Otherwise it is processed at
+    /// once, whichever button caused it.
     /// </summary>
     private void userControlGroupBoxCreateType_CheckedChanged (object sender, EventArgs e) {
-      this.UpdateData();
+      if (this.createTypeChangeDepth > 0) {
+        this.createTypeChangePending = true;
+        return;
+      }
+      this.ProcessCreateTypeIfChanged();
+    }
+
+    /// <summary>
+    /// Ends one assignment of CreateType. The outermost one processes the noted checked changes.
+    /// </summary>
+    private void EndCreateTypeChange () {
+      this.createTypeChangeDepth--;
+      if (this.createTypeChangeDepth > 0 || !this.createTypeChangePending) {
+        return;
+      }
+      this.createTypeChangePending = false;
+      this.ProcessCreateTypeIfChanged();
+    }
+
+    /// <summary>
+    /// Calls UpdateData only if the selected value differs from the one processed last.
+    /// </summary>
+    private void ProcessCreateTypeIfChanged () {
+      short value = this.CreateType;
+      if (this.hasProcessedCreateType && this.processedCreateType == value) {
+        return;
+      }
+      this.ProcessCreateType(value);
+    }
+
+    /// <summary>
+    /// Remembers the value before calling UpdateData, so that a nested change is not overwritten
+    /// by the older value. If UpdateData throws, the next checked change tries again.
+    /// </summary>
+    private void ProcessCreateType (short value) {
+      this.processedCreateType = value;
+      this.hasProcessedCreateType = true;
+      try {
+        this.UpdateData();
+      }
+      catch {
+        this.hasProcessedCreateType = false;
+        throw;
+      }
     }
     #region コンポーネント デザイナで生成されたコード
     /// <summary>
